Extra-field lines longer than 384 characters are rejected on import even when everything past column 384 is blank. A file padded to a wider record therefore loses good lines. Add an opt-in property, `IgnoraEspacosExcedentes`, that lets such lines through. It must be off by default, and surplus text other than spaces must still be rejected with error 46509.

`LeLinha` compares `linha.Length` with 384 on the raw line, so a trailing space counts as much as a letter. Yet `cmp.Dados` is taken from `Substring(104, 280)` and then stripped with `TrimEnd(' ')`. Spaces after column 384 never reach the result, and neither do spaces at the end of the data columns. The line is refused for characters that carry no information, and according to the header comment a refused line yields null, so the whole record is lost.

The strict check is still a reasonable default, because an overlong line can mean that the file has a different layout. The comment above the check also states that trailing spaces cause rejection, so someone may depend on that. I therefore prefer a boolean property that starts as false over relaxing the rule for everyone. It fits the way `LogErro` and `ConexaoBD` are already exposed, and it leaves the signature of `LeLinha` alone. A caller that only holds the `ILayoutArquivo` interface probably has to set the property where it creates the object, since I am not extending the interface.

With the property on, the length is measured on `linha.TrimEnd(' ')`; with it off, it is measured on `linha` itself. Cutting the line at 384 before the check would be shorter, but it would also hide real text beyond the last column, which is exactly what error 46509 should report. Take a 390-character line whose last non-space character is in column 300. Today 390 is greater than 384, so it raises 46509. With the property on, the measured length is 300 and the line passes this check. If the same line has an X in column 386, the measured length is 386 and it still raises 46509. With the property off, both lines measure 390 and are rejected as they are now.

Only the space character is trimmed, which matches the trimming of `cmp.Dados`. A tab after column 384 still counts as surplus text. The trimmed string serves the length check alone; the fields keep coming from the original line, so an accepted wide line gives the same `Dados` as the same line cut at 384. A wide line with a valid code and nothing but spaces in the data columns now gets past the length check when the property is on. The header says that empty data is rejected too, so that line should still fail, only for the empty-data reason instead of its length.

The header comment and the comment above the check both describe the strict rule, so both have to mention the property. Tests should pin down the 390-character line with the property off and on, the X in column 386 with it on, and a line of exactly 384 characters, which passes the length check in both modes. A wide line with blank data is worth a case as well, to confirm that it is still refused.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes 384-column extra-field records made of a four-digit code, a 100-column
  * observation and 280 columns of data. LeLinha validates the code, slices the two text fields, and
- * rejects lines longer than 384 characters or with empty data. Any ImportarException is logged
+ * rejects lines longer than 384 characters or with empty data. When IgnoraEspacosExcedentes is set,
+ * spaces at the end of the line do not count towards that length. Any ImportarException is logged
  * through LogErro and the line yields null. EscreveLinha pads each field back to its width.
  */
 using System;
@@ -20,6 +21,16 @@
         {
             get { return FLogErro; }
             set { FLogErro = value; }
+        }
+
+        // When true, LeLinha accepts lines that pass column 384 only with spaces, as found in files
+        // padded to a wider record. The default, false, rejects every line longer than 384
+        // characters.
+        private bool ignoraEspacosExcedentes = false;
+        public bool IgnoraEspacosExcedentes
+        {
+            get { return ignoraEspacosExcedentes; }
+            set { ignoraEspacosExcedentes = value; }
         }
 
         private SqlConnection conexaoBD;
@@ -64,9 +75,17 @@
 
                 cmp.Dados = linha.PadRight(384, ' ').Substring(104, 280).TrimEnd(' ');
 
-                // The limit is tested on the untrimmed line, so trailing spaces beyond column 384
-                // also cause rejection.
-                if (linha.Length > 384)
+                // By default the limit is tested on the untrimmed line, so trailing spaces beyond
+                // column 384 also cause rejection. With IgnoraEspacosExcedentes only the text up to
+                // the last non-space character counts; any other surplus is still rejected.
+                string linhaMedida = linha;
+
+                if (IgnoraEspacosExcedentes)
+                {
+                    linhaMedida = linha.TrimEnd(' ');
+                }
+
+                if (linhaMedida.Length > 384)
                 {
                     throw new ImportarException("46509", cmp.Codigo);
                 }
